On the switch boss, once every switch is off the boss lands and then waits on the ground for as long as the player likes. Nothing pushes the player to attack, so the grounded phase has no tension and the fight can stall there indefinitely. The grounded phase should last a limited time. If the ball does not hit the boss in time, it should take off again and the switches should come back on. This must not cost the boss life or shorten the spawn interval. The player should also be able to see how much of the window is left.

The boss has two phases, tracked by `isFlying`. `checkSwitches` runs every frame once the start delay is over. It walks every object tagged switch, and if none is on and the boss level is 7, it clears `isFlying`. From then on the grounded branch of `Update` sinks the boss 0.01 units per frame toward y=0 and removes the fly effect. That is all it does. The only way back into the air is `ballHit`: when more than 2 seconds have passed since `lastHit`, it sets `isFlying`, calls `setOn(true)` on every switch and lowers `goPopTimer` by 2. So the grounded phase has an entry condition but no exit condition other than a damaging hit. A player can turn the last switch off and then take as long as they want to line up the ball, and the boss does nothing meanwhile.

What I want is a vulnerability window. After landing, the boss stays down for a configurable number of seconds. If it is not hit in that time, it relaunches the same way a hit relaunches it, except that it takes no damage and the spawn interval stays as it is. The player then has to turn the switches off again to get another chance. This keeps the existing loop intact and adds a cost for hesitating.

The obvious first idea is to record `Time.time` at landing and compare against it, since `lastHit`, `lastEnemyPop` and `startTimer` all work that way. I don't want that here. The grounded branch only runs while `lvlMng.paused` is false and `lvlMng.isPlaying` is true. A Time.time stamp would keep aging during a pause, and the boss would jump straight back into the air on unpause if the pause outlasted the window. That matters more for a countdown the player is racing than for a spawn cooldown. So I accumulate `Time.deltaTime` into a `groundedElapsed` field inside the grounded branch itself. Pauses, the non-playing state and the opening wait then freeze the window automatically, with no extra bookkeeping.

The duration becomes a public `groundedDuration` with a default of 8, so it can be tuned per scene in the inspector. A value of 0 or less keeps the current behaviour: the boss stays down until hit. That gives designers an escape hatch, and it gives a test an easy way to compare against today's behaviour.

There is a trap in the no-switch case. The existing comment in `checkSwitches` notes that with no switch objects at all, `allOff` stays true and the boss lands at once. If the window expired in that situation, relaunching would turn on nothing, and the very next frame `checkSwitches` would land it again. Worse, `groundedElapsed` would reset and the countdown bar would flicker. So `checkSwitches` now also counts the switches it walks into `switchCount`, and the window only applies when that count is above zero. I gather the condition "grounded, duration positive, at least one switch" into one small `hasGroundedWindow` helper, because both the timeout check and the GUI need it. With no switches, the boss keeps today's behaviour and stays down until hit. I extend the comment in `checkSwitches` to say so.

The relaunch logic now has two callers, so I pull it out of `ballHit` into `relaunch(bool afterHit)`. It sets `isFlying`, resets `groundedElapsed`, and turns every switch back on with the same `setOn(true)` loop. It lowers `goPopTimer` by 2 only when `afterHit` is true. When the window runs out instead, it spawns an impact at the boss position as a visual cue that the chance has passed; `ballHit` already uses `impact` for that kind of feedback. The block in `ballHit` shrinks to `relaunch(true)`. Its comment keeps the note about `goPopTimer` dropping to 0 or below, because that is still true of hits. The second `Time.time - lastHit > 2` block, which applies the damage, is untouched. A hit therefore behaves exactly as before.

Landing is where the window starts. When `checkSwitches` clears `isFlying`, it also sets `groundedElapsed` to 0. `relaunch` resets it as well, so a stale value can never carry from one grounded phase into the next. The window includes the time the boss spends sinking. From y=1 at 0.01 per frame that is about 100 frames. I accept this because the boss is already vulnerable while sinking: `ballHit` only checks `isFlying`, not height.

In `Update`, the timeout check goes at the end of the grounded branch, after the sink and the fly-effect cleanup. It adds the frame's delta and, if `hasGroundedWindow()` holds and `groundedElapsed` exceeds `groundedDuration`, calls `relaunch(false)`. The next frame goes through the flying branch. `fly()` raises the boss and re-creates the effect, and `checkEnemyPop` resumes spawning. Because `lastEnemyPop` is probably older than `goPopTimer` by then, a spawn will likely come right away. That seems right as a penalty for letting the window slip.

For visibility, `OnGUI` draws a thinner bar just under the life bar while `hasGroundedWindow()` holds. It reuses `lifeBarFull` and the same horizontal offset and scale as the life fill, so it lines up, and its width is the fraction `1 - groundedElapsed / groundedDuration`, clamped to 0..1. I reuse the existing texture rather than adding a new public Texture2D. A new field would be null in setups that build the boss from code, such as the scene builder that only assigns `flyEffect`. `hasGroundedWindow` already guards against a zero duration, so the division is safe. The whole block sits inside the existing `!dead` check, so the bar disappears with the life bar on death.

Take an example with the default duration of 8 and `goPopTimer` at 6. Today, after the last switch goes off, the boss lands and is still grounded, with `goPopTimer` at 6 and `currentLife` at 1, no matter how long the player waits. With the new lines, about 8 seconds of unpaused play after landing, `relaunch(false)` runs. `isFlying` is true again, every switch is on, an impact appears, `goPopTimer` is still 6 and `currentLife` is still 1.

Second example: the same setup, but the ball hits the boss 3 seconds after landing. Both today and afterwards, `relaunch(true)` (or the inline code it replaces) turns the switches on and sends the boss up. `goPopTimer` becomes 4, and the damage block brings `currentLife` down to the same value it reaches now. The window never fires because the boss is no longer grounded.

Death needs no special handling. The whole phase logic in `Update` sits behind `!dead`, so a finished fight never relaunches. The `paused` and `isPlaying` gates already freeze `groundedElapsed`. The names other code relies on, `flyEffect`, `goToPop`, `goPopTimer`, `dead` and `target`, stay as they are. The new public field has an initializer, so existing scenes pick up the default of 8. That is a deliberate gameplay change, and the header comment is updated to describe it.

A test should pin down several things. Landing with switches present and letting `groundedDuration` pass relaunches the boss without touching `goPopTimer` or `currentLife`, and turns the switches back on. A hit inside the window still lowers `goPopTimer` by 2 and damages the boss. Pausing mid-window does not advance the countdown. A scene with no switches never times out. A `groundedDuration` of 0 reproduces the current stay-down behaviour.

@@ -3,8 +3,10 @@
  * spawns enemies, and a grounded phase, in which the ball can damage it. The boss starts flying,
  * and checkSwitches lands it once no object tagged switch is on, on boss level 7. A damaging hit
  * turns every switch back on, sends the boss flying again and shortens the spawn interval, so the
- * switches must be turned off again before the next hit. Update waits two seconds after Start, and
- * after death reports the win three seconds later.
+ * switches must be turned off again before the next hit. The grounded phase only lasts
+ * groundedDuration seconds of unpaused play: if the boss is not hit in time, the switches turn back
+ * on and it takes off again without losing life or shortening the spawn interval. Update waits two
+ * seconds after Start, and after death reports the win three seconds later.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	/// Starts true, so the fight opens in the flying phase.
 	/// </summary>
 	private bool isFlying = true;
+	/// <summary>
+	/// Seconds the boss stays grounded before taking off again on its own; 0 or less keeps it on
+	/// the ground until the ball hits it.
+	/// </summary>
+	public float groundedDuration = 8;
+	/// <summary>
+	/// Unpaused seconds spent in the current grounded phase; reset on landing and on relaunch.
+	/// </summary>
+	private float groundedElapsed;
+	/// <summary>
+	/// Number of switch objects found by the last checkSwitches call.
+	/// </summary>
+	private int switchCount;
 	public int hitsToDestroy = 1; 
 	private float waitTimer = 2;
 	private float currentLife = 1;
@@ -66,6 +81,13 @@
 					if(GameObject.Find(flyEffect.name+"(Clone)")!=null){
 						Destroy(GameObject.Find(flyEffect.name+"(Clone)"));
 					}
+					// The window is counted with deltaTime here so that pauses and the
+					// non-playing state freeze it; once it runs out the boss takes off again
+					// without being damaged.
+					groundedElapsed += Time.deltaTime;
+					if(hasGroundedWindow() && groundedElapsed > groundedDuration){
+						relaunch(false);
+					}
 				}
 			}
 		}
@@ -80,6 +102,12 @@
 			Rect r = new Rect(screenPos.x - Screen.width * 0.07f ,Screen.height * 0.86f- (int)screenPos.y, Screen.width * 0.12f,Screen.height * 0.045f);
 			GUI.DrawTexture(new Rect(r.x,r.y,r.width,r.height),lifeBarBack);
 			GUI.DrawTexture(new Rect(r.x + r.width*0.26f,r.y + r.height *0.21f , r.width * 0.73f * currentLife,r.height * 0.5f),lifeBarFull,ScaleMode.ScaleAndCrop,true,0);
+			// While the grounded window runs, a thinner bar under the life bar shrinks as the
+			// time left to hit the boss runs out.
+			if(hasGroundedWindow()){
+				float left = Mathf.Clamp01(1 - groundedElapsed / groundedDuration);
+				GUI.DrawTexture(new Rect(r.x + r.width*0.26f,r.y + r.height , r.width * 0.73f * left,r.height * 0.25f),lifeBarFull,ScaleMode.ScaleAndCrop,true,0);
+			}
 		}
 	}
 	
@@ -97,15 +125,28 @@
 	}
 	void checkSwitches(){
 		bool allOff = true;
+		switchCount = 0;
 		foreach(GameObject  b in GameObject.FindGameObjectsWithTag("switch")){
+			switchCount++;
 			if(b.GetComponent<switchBlock>().on){
 				allOff = false;
 			}
 		}
-		// With no switch objects at all, allOff stays true and the boss lands at once on level 7;
-		// on other boss levels it never lands here.
-		if(allOff && lvlMng.bossLevel == 7 && isFlying)
+		// With no switch objects at all, allOff stays true and the boss lands at once on level 7
+		// and stays down until hit, since there is nothing to turn back on; on other boss levels
+		// it never lands here. Landing starts a fresh grounded window.
+		if(allOff && lvlMng.bossLevel == 7 && isFlying){
 			isFlying = false;
+			groundedElapsed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while the boss is grounded and a timed window applies: the duration is positive and
+	/// there is at least one switch to turn back on.
+	/// </summary>
+	bool hasGroundedWindow(){
+		return !isFlying && groundedDuration > 0 && switchCount > 0;
 	}
 	
 	void checkSwitchOffToSendPop(){
@@ -204,11 +245,7 @@
 		if(Time.time - lastHit >2){
 			// A hit forces all switches back on and relaunches the boss, and spawns come 2 seconds
 			// sooner; once goPopTimer drops to 0 or below, the interval check passes every frame.
-			isFlying = true;
-			foreach(GameObject  b in GameObject.FindGameObjectsWithTag("switch")){
-				b.GetComponent<switchBlock>().setOn(true);
-			}
-			goPopTimer -=2;
+			relaunch(true);
 		}
 		// Same condition as above, checked before lastHit is updated below, so both blocks run for
 		// the same hit; hitsLeft is a float, so 3 hits with one taken gives 2/3.
@@ -229,6 +266,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the boss back into the air and turns every switch on again. Only a damaging hit
+	/// shortens the spawn interval by 2; when the grounded window runs out, an impact marks the
+	/// take-off instead.
+	/// </summary>
+	void relaunch(bool afterHit){
+		isFlying = true;
+		groundedElapsed = 0;
+		foreach(GameObject  b in GameObject.FindGameObjectsWithTag("switch")){
+			b.GetComponent<switchBlock>().setOn(true);
+		}
+		if(afterHit)
+			goPopTimer -=2;
+		else
+			impact(transform.position);
+	}
+	
 	void destroyBlock(){
 		death();
 	}
